When a search for an account or item finds several matches, the chat shows a numbered list. The user can answer with a number or a row's full text, but typing just the distinguishing part of a name drops the list and is handled as a new message, losing the original request. A partial name should work on the open list. If it fits one row, open that row with the original request. If it fits only some rows, show those again, renumbered. Numbers, very short words, and text fitting every row or none should behave as today.

The two handlers end the same way when a search returns several hits. They put the kind, the action and the options on the session, write a lead with the query and a choose-a-number suffix, and print each `TitleLine` behind a number that starts at 1. The reply also offers up to five `ShortSuggestion` values. From then on, `TryResolvePendingChoice` has the first say on the next message, and its summary states the contract: true when it has produced a reply, false when the message should go through normal handling.

The awkward case is an answer that is neither a number nor a complete row text. Somebody looking at three similar names naturally types the word that tells them apart. By the time the method reaches the `picked != null` test, such a message has left `picked` null, and nothing there looks for a partial fit. As I read the flow, the message then ends as false and becomes a fresh request, so a question that began as a statement request is probably classified again from one bare word.

Take three pending account rows titled "Ahmed Ali Cairo", "Ahmed Ali Giza" and "Ahmed Samir Giza", and assume normalization only lowers the case of such names. With "samir", `picked` is null at the check today and the list does not help. Under the new lines, only the third title has a word starting with "samir", so `picked` becomes that row and the existing branch settles it with the action saved alongside the list. The user gets what they first asked for, on the right account.

With "giza", the second and third rows fit. Two is more than one and fewer than three, so the session now holds those two rows and the reply prints them as 1 and 2. Storing the shorter list matters as much as printing it: if the session kept the old three, an answer of "1" would open "Ahmed Ali Cairo", which is no longer on screen. The pending kind and action are not touched on this path, so a following number still completes the original request.

With "ahmed", all three rows fit, and I deliberately do nothing. Reprinting an identical list would trap the user in a loop, and a word that fits every row may well be a label that every title carries, or the original query typed again. The method carries on as it does now in that case, and likewise when no row fits. That keeps a change of subject possible while a list is open, without requiring the user to cancel first.

Numbers have to win over names. A title can contain digits, for example in an account code, and a reply of "2" must mean the second row and not any row whose code begins with 2. So narrowing only runs when `AiChatKeywords.PictureChoiceRegex` finds nothing in the message. I reuse that pattern because it already governs numeric picks, and a second definition of what counts as a number could drift from it. The cost is that a name typed together with a number is probably still read as a pick, which is no worse than today.

For the comparison itself I prefer word starts to a plain substring test. A substring test would let "ali" fit "Khalid", which is surprising when a single hit opens an account straight away. Splitting both texts on anything that is not a letter, a mark or a digit also means a bracket or dash in a title does not hide the word next to it. Keeping marks inside words avoids breaking a word at a combining sign. Every typed word must find its place in the same row, so "ahmed giza" fits the last two of my example rows, while "ahmed luxor" fits none.

Short messages need a brake. A greeting such as "hi" starts the name "Hisham", and opening that account in answer to a greeting would be wrong. I therefore ask for at least one typed word of three characters or more before anything is compared. Three is low enough for a name like "Ali". Some risk remains that a longer command word also begins a word in just some of the titles; I accept that, because the message arrives right after a question about those very rows.

The alternative I considered was to search the repository again with the old query and the new word joined together. That depends on how the search treats several words, could bring in rows the user has never seen, and would mean storing the old query on the session as well. Filtering the rows already held needs no new session state and can only return something from the list the user is answering.

The narrowed list should look exactly like the first one, which would make a third copy of the same numbering code. I would rather have one `BuildChoiceListReply` that takes the kind, the query and the options and picks the account or item lead from the kind. Both handlers then call it after storing their pending state. Their output keeps the same lead, suffix, separator, trimming and five-suggestion limit. For a narrowed list the echoed query is the lowered message, since that is the only form of the text this method receives.

`Replies.cs` calls `TryResolvePendingChoice(lowerTrim, session, out reply)`, so the signature and the meaning of the return value stay put. The narrowing helper accepts any sequence of options and returns a new list, so the session's old list is never altered in place. The comment at the top and the method summary both speak only of settling a choice, and both need to mention narrowing as well.

Tests should pin the three-row example: "samir" opens the third account with the saved action, "giza" returns two rows and leaves exactly those two pending, and a following "1" opens "Ahmed Ali Giza". They should also check that "ahmed", "luxor" and "hi" return false with the three rows still pending, and that "2" picks the second row even when another title contains a word starting with 2. The same narrowing with pending items should show the item lead and open an item, and the first lists from both handlers should read as they do now.

@@ -4,7 +4,8 @@
  * query. With an empty query they reuse the account or item already stored on the session.
  * Otherwise they search the repository: one hit goes straight to ShowAccount or ShowItem, and
  * several hits are stored on the session as a pending numbered choice. TryResolvePendingChoice
- * later settles that choice from the user's next message. ShowAccount and ShowItem record the
+ * later settles that choice from the user's next message, or narrows the list when the message
+ * fits only some of its rows. ShowAccount and ShowItem record the
  * shown record as the session's current context and dispatch on the action string to one Build
  * method, which assembles the reply text line by line.
  */
@@ -107,19 +108,7 @@
             session.PendingAction = action;
             session.PendingChoices = options;
 
-            StringBuilder sbChoice = new StringBuilder();
-            sbChoice.AppendLine(AiChatReplyTexts.FoundAccountsLead + query + AiChatReplyTexts.ChooseNumberSuffix);
-            sbChoice.AppendLine();
-            // Rows are numbered from 1 for the user; TryResolvePendingChoice subtracts one to get
-            // back to the list index.
-            for (int i = 0; i < options.Count; i++)
-                sbChoice.AppendLine((i + 1).ToString(CultureInfo.InvariantCulture) + AiChatReplyTexts.NumberedRowSeparator + options[i].TitleLine);
-
-            return new AiChatReply
-            {
-                Text = sbChoice.ToString().TrimEnd(),
-                Suggestions = options.Take(5).Select(o => o.ShortSuggestion).ToList(),
-            };
+            return BuildChoiceListReply(PendingChoiceKind.Account, query, options);
         }
 
         /// <summary>
@@ -454,17 +443,7 @@
             session.PendingAction = action;
             session.PendingChoices = options;
 
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(AiChatReplyTexts.FoundItemsLead + query + AiChatReplyTexts.ChooseNumberSuffix);
-            sb.AppendLine();
-            for (int i = 0; i < options.Count; i++)
-                sb.AppendLine((i + 1).ToString(CultureInfo.InvariantCulture) + AiChatReplyTexts.NumberedRowSeparator + options[i].TitleLine);
-
-            return new AiChatReply
-            {
-                Text = sb.ToString().TrimEnd(),
-                Suggestions = options.Take(5).Select(o => o.ShortSuggestion).ToList(),
-            };
+            return BuildChoiceListReply(PendingChoiceKind.Item, query, options);
         }
 
         /// <summary>
@@ -582,8 +561,9 @@
         }
 
         /// <summary>
-        /// Tries to settle an open account or item choice from the user's message. It returns true
-        /// when it produced a reply, and false when the message should be handled normally instead.
+        /// Tries to settle an open account or item choice from the user's message, or to narrow it
+        /// when the message names only some of the rows. It returns true when it produced a reply,
+        /// and false when the message should be handled normally instead.
         /// </summary>
         private bool TryResolvePendingChoice(string lowerTrim, AiChatSession session, out AiChatReply reply)
         {
@@ -620,6 +600,24 @@
                 {
                     picked = row;
                     break;
+                }
+            }
+
+            // No full match and no number: the message may be part of a name. One fitting row is
+            // picked; several, but not all, become the new pending list with fresh numbers. Text
+            // that fits every row or none does not narrow anything and passes through.
+            if (picked == null && !Regex.IsMatch(lowerTrim, AiChatKeywords.PictureChoiceRegex))
+            {
+                List<ChoiceOption> narrowed = NarrowChoices(lowerTrim, session.PendingChoices);
+                if (narrowed.Count == 1)
+                {
+                    picked = narrowed[0];
+                }
+                else if (narrowed.Count > 1 && narrowed.Count < session.PendingChoices.Count)
+                {
+                    session.PendingChoices = narrowed;
+                    reply = BuildChoiceListReply(session.PendingChoiceKind, lowerTrim, narrowed);
+                    return true;
                 }
             }
 
@@ -673,5 +671,48 @@
                 : ShowItem(resolvedWhole, choice.Id, session);
             return true;
         }
+
+        /// <summary>
+        /// Renders the numbered list for an open choice, with up to five rows as suggestions.
+        /// </summary>
+        private AiChatReply BuildChoiceListReply(PendingChoiceKind kind, string query, List<ChoiceOption> options)
+        {
+            string lead = kind == PendingChoiceKind.Account ? AiChatReplyTexts.FoundAccountsLead : AiChatReplyTexts.FoundItemsLead;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(lead + query + AiChatReplyTexts.ChooseNumberSuffix);
+            sb.AppendLine();
+            // Rows are numbered from 1 for the user; TryResolvePendingChoice subtracts one to get
+            // back to the list index.
+            for (int i = 0; i < options.Count; i++)
+                sb.AppendLine((i + 1).ToString(CultureInfo.InvariantCulture) + AiChatReplyTexts.NumberedRowSeparator + options[i].TitleLine);
+
+            return new AiChatReply
+            {
+                Text = sb.ToString().TrimEnd(),
+                Suggestions = options.Take(5).Select(o => o.ShortSuggestion).ToList(),
+            };
+        }
+
+        /// <summary>
+        /// Returns the options whose title has, for every typed word, a word starting with it. A
+        /// message without any word of three or more characters is too vague and fits nothing.
+        /// </summary>
+        private List<ChoiceOption> NarrowChoices(string typedText, IEnumerable<ChoiceOption> options)
+        {
+            string[] typed = SplitChoiceWords(typedText);
+            if (!typed.Any(t => t.Length >= 3))
+                return new List<ChoiceOption>();
+
+            return options.Where(o =>
+            {
+                string[] titleWords = SplitChoiceWords(NormalizeText(o.TitleLine));
+                return typed.All(t => titleWords.Any(w => w.StartsWith(t, StringComparison.OrdinalIgnoreCase)));
+            }).ToList();
+        }
+
+        private static string[] SplitChoiceWords(string text)
+        {
+            return Regex.Split(text ?? string.Empty, @"[^\p{L}\p{M}\p{N}]+").Where(w => w.Length > 0).ToArray();
+        }
     }
 }
